The corps password dialog sends its disband or transfer request and then forgets about it. Until the reply comes, a second press of confirm sends the request again, and closing the dialog abandons the result. The reply is then handled by whatever the box manager holds at that moment, not by what the player confirmed.

The dialog should have one request out at a time, with confirm greyed out and closing put off until a reply or about ten seconds pass. It should finish what was actually confirmed, and ignore replies when it has sent nothing.

The dialog has two moments that matter, the press of BtnDetermine and the arrival of ReturnArmyDisband, and at present nothing connects them. The click handler checks the password, looks at GetShowSceneMessageBoxType and sends. The reply handler later looks at the same getter again and fetches the callback name from GetShowSceneRetunFunctinon. Between the two, the scene has no notion that anything is in progress.

The first consequence is repetition. While the reply is on its way the confirm button behaves exactly as before, so a second press passes the same password check and sends again. For a disband that means two SendArmyDisband calls for one decision. The server probably refuses the second, but the dialog should not depend on that.

The second consequence concerns closing. Any other button goes straight to DestoryScene, even with a request out. The request is not recalled by that; only the screen that would have handled the answer is gone. On a successful disband it is this handler that calls LoadArmyCorpMainScene and posts the stored callback, so a player who closes too early probably ends up looking at a corps screen that no longer matches the server.

The third consequence is subtler. The box manager is reached through GetInstance, so its message box type and callback name are shared state. The same manager opens this dialog through MainShowScene as a PanelBox, and another box opened through it would probably overwrite those values. The reply would then be finished under the new values, although the player confirmed the old ones.

All three have the same root: the request is never remembered. I therefore give the scene a small private CorpRequest object that holds whether this is a disband, which callback to notify, and how many seconds of waiting remain. BeginRequest fills it just before sending, and the reply handler works from it instead of asking the manager again. The send branch also reads IsDisband from it, so the branch taken and the kind remembered cannot disagree.

I considered a plain boolean that blocks the button. It would stop the double send but leave the other two problems, and it would lock the confirm button for good if no reply ever came. I also considered copying the manager's values in OnInitSceneData, but that assumes they are already set when the scene initialises, which still has to be checked. The press of confirm is the moment the player commits, and the present code reads the type there already, so taking the copy at that point rests on nothing new.

The wait needs a limit, because a lost reply must not trap the player. OnSecondUpdate is documented as running every second and currently only calls its base, so it is the natural place to count down and no coroutine is needed. I use ten ticks. The first tick may fall right after the press, so the real wait lies somewhere between nine and ten seconds, which is accurate enough here.

For closing, simply swallowing the press during the wait would feel broken. Instead the dialog notes the wish in mCloseAfterReply and carries it out in EndWaiting, which runs on a refusal or when the wait runs out. On success the dialog closes anyway after notifying the callback, so the wish needs no extra handling there. When nothing is awaited, the other buttons close at once as they do now.

The confirm button should show that something is happening, so I disable the UIButton on the clicked object during the wait and enable it again in EndWaiting. I take the component from the click argument because that is the object in hand and I would rather not guess a prefab path. If the object carries no such component, nothing is greyed out, but the check at the top of the branch still stops a second send.

Late replies need care. When the countdown ends I set SecondsLeft to zero but keep the request object, so a success arriving after the limit is still finished properly if the dialog is open. Likewise a refusal does not drop the object: if the player retried after a timeout and the first attempt's refusal comes in late, the second attempt's success must still be recognised. That late refusal does end the second wait early, which I accept, since the replies as handled here are not matched to individual sends. On success the object is cleared, so a duplicate success does not run the follow-up twice.

Take a disband with type 1 and two quick presses of confirm. Today SendArmyDisband is called twice. With the new code the first press stores IsDisband as true with SecondsLeft at 10 and sends, and the second press finds IsWaitingReply true and returns. If Result is 0, the main scene load is requested, the callback is notified and the dialog closes, in the same order as now.

Now suppose the type is 1 at the press and the manager holds 2 when a reply with Result 0 arrives. Today the handler takes its else branch, never calls LoadArmyCorpMainScene, and posts to whichever callback the manager holds by then. Under the new code IsDisband is still true, so the load is requested and the remembered callback receives the result. With a Result of 5 today nothing happens at all; afterwards the wait ends, the button is enabled again, and the dialog stays open unless a close was asked for.

One order matters: BeginRequest has to run before the send, not after it. If the logic class ever answers at once, the reply handler would otherwise find no request and ignore a valid result. That ignoring is itself deliberate. The handler is called by notification name, so a reply posted for some other screen could reach a dialog that has sent nothing, and acting on it would close a box the player is still filling in.

A test should pin down that two presses before a reply give one send, that a close during the wait happens only after a reply or the tenth tick, and that a success uses the type and callback from the moment of the press even when the manager has changed since. It should also cover a success arriving after the limit, a retry after a refusal, and a reply with no request sent. The scene's constructor stays as it is, so the box manager opens the dialog as before, and the existing mismatch warning is unaffected because the password check comes before BeginRequest.

@@ -3,7 +3,9 @@
  * member. The box manager's message box type picks which, and 1 means disband. The typed password
  * is compared with the stored corps password before anything is sent, and a mismatch shows a
  * warning while the dialog stays open. Both requests reply to ReturnArmyDisband, which on success
- * forwards the result to the callback name stored in the box manager and then closes the dialog.
+ * forwards the result to the callback name the box manager held when the request was sent and then
+ * closes the dialog. Only one request is out at a time: until the reply comes or the wait runs out,
+ * confirming again does nothing and closing is put off.
  */
 using UnityEngine;
 
@@ -12,7 +14,23 @@
 /// </summary>
 public class HRSceneArmyCorpMessage : GTScene
 {
+	// 等待回复的秒数
+	private const int REPLY_WAIT_SECONDS = 10;
+
+	/// <summary>
+	/// The request last sent from this dialog, with the choices that held when it was sent.
+	/// </summary>
+	private class CorpRequest
+	{
+		public bool IsDisband = false;
+		public string ReturnFunction = null;
+		public int SecondsLeft = 0;
+	}
+
 	private UIInput mInputPassword = null;
+	private UIButton mBtnDetermine = null;
+	private CorpRequest mRequest = null;
+	private bool mCloseAfterReply = false;
 	
 	public	HRSceneArmyCorpMessage()
 	{
@@ -61,6 +79,14 @@
 	protected override void OnSecondUpdate()
 	{
 		base.OnSecondUpdate();
+		if(IsWaitingReply())
+		{
+			mRequest.SecondsLeft--;
+			if(mRequest.SecondsLeft <= 0)
+			{
+				EndWaiting();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -72,13 +98,19 @@
 
 		if(click.name == "BtnDetermine")
 		{
+			if(IsWaitingReply())
+			{
+				return;
+			}
 			// Uses mInputPassword, which OnInitSceneData fills only when mUI exists.
 			if(mInputPassword.value != HRLogicArmyCorp.GetInstance().GetSelfArmyCorpData().PassWord)
 			{
 				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UISceneArmyCorpModifyPassworld3"));
 				return;
 			}
-			if(HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneMessageBoxType() == 1)	// 解散
+			// Recorded before sending, so that even an immediate reply finds its request.
+			BeginRequest(click);
+			if(mRequest.IsDisband)	// 解散
 			{
 				HRLogicArmyCorp.GetInstance().SendArmyDisband(mInputPassword.value, "ReturnArmyDisband");
 			}
@@ -93,6 +125,12 @@
 		{
 
 			// Any button other than BtnDetermine closes the dialog without sending a request.
+			// While a reply is awaited, the close is put off until the wait ends.
+			if(IsWaitingReply())
+			{
+				mCloseAfterReply = true;
+				return;
+			}
 			ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
 		}
 	}
@@ -139,6 +177,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// 记录即将发出的请求,并开始等待回复
+	/// </summary>
+	private void BeginRequest(GameObject click)
+	{
+		mRequest = new CorpRequest();
+		mRequest.IsDisband = HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneMessageBoxType() == 1;
+		mRequest.ReturnFunction = HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneRetunFunctinon();
+		mRequest.SecondsLeft = REPLY_WAIT_SECONDS;
+
+		mBtnDetermine = click.GetComponent<UIButton>();
+		if(mBtnDetermine != null)
+		{
+			mBtnDetermine.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 是否正在等待回复
+	/// </summary>
+	private bool IsWaitingReply()
+	{
+		return mRequest != null && mRequest.SecondsLeft > 0;
+	}
+
+	/// <summary>
+	/// Ends the wait after a refusal or a timeout. The request itself is kept, so that a success
+	/// arriving late is still handled.
+	/// </summary>
+	private void EndWaiting()
+	{
+		mRequest.SecondsLeft = 0;
+		if(mBtnDetermine != null)
+		{
+			mBtnDetermine.isEnabled = true;
+		}
+		if(mCloseAfterReply)
+		{
+			ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
+		}
+	}
+
 	// 消息注册
 	private void RegisterMessage()
 	{
@@ -146,24 +226,32 @@
 	}
 
 	/// <summary>
-	/// A non-zero Result does nothing, so the dialog stays open for another try.
+	/// A non-zero Result only ends the wait, so the dialog stays open for another try unless the
+	/// player asked to close it meanwhile.
 	/// </summary>
 	private void ReturnArmyDisband(Notification ev)
 	{
 		ResultData tData = (ResultData)ev.data;
-		if(tData.Result == 0)
-		{
-			if(HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneMessageBoxType() == 1)
+		if(mRequest == null)
+		{
+			// This dialog has no request out, so the reply is not meant for it.
+			return;
+		}
+		if(tData.Result != 0)
+		{
+			EndWaiting();
+		}
+		else
+		{
+			CorpRequest tRequest = mRequest;
+			mRequest = null;
+			if(tRequest.IsDisband)
 			{
 				// For a disband, the corps main scene load is requested with a null callback
-				// before the stored callback is notified.
+				// before the remembered callback is notified.
 				HRLogicArmyCorp.GetInstance().LoadArmyCorpMainScene(null);
-				NotificationCenter.DefaultCenter().PostNotification(this, HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneRetunFunctinon(), tData);
-			}
-			else
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneRetunFunctinon(), tData);
-			}
+			}
+			NotificationCenter.DefaultCenter().PostNotification(this, tRequest.ReturnFunction, tData);
 			
 			ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
 		}
